On a clustered chart with many series, the series names along the Z axis are all drawn, however little room there is between them. With a few dozen series the names land on top of each other and none of them can be read. We want the Z axis to stay readable: when names would overlap, show only every second, third or nth one at a regular interval, starting with the first series. Charts whose names already fit must look as they do now, and hidden or untitled series must not cost a visible name its place.

`DrawZAxisLabels` takes the names from `GetZAxisLabels`, walks over all series, projects a 3D point for each visible one and immediately calls `m_gx.DrawString` at that point. Nothing in that loop asks how large the text is or where the previous name ended up. The distance between names is decided only by the depth slot, and the method draws every name whether or not the slot leaves room for it.

The slot is `m_scaleInfo.m_zMax / m_scaleInfo.m_nDepth`, so it shrinks as the depth count grows, while the font from `m_axisX.Font` stays the same size. With `m_zMax` at 300 and a depth of 3, `nSepZ` is 100 and unconnected labels sit at z 50, 150 and 250. With a depth of 30, `nSepZ` is 10 and the labels sit at z 5, 15, 25 and so on. After projection, those neighbours can easily be closer together than one line of text is high.

To make this concrete, I assume that the 30 names each cover 40 by 14 pixels and that neighbouring anchors project 5 pixels apart in both directions. The present lines make 30 `DrawString` calls, and each name covers most of the one before it. What I want is a check that finds that an interval of 1 leaves 5 pixels and an interval of 2 leaves 10, both less than 14, while an interval of 3 leaves 15. Then the names at indices 0, 3, 6 and so on up to 27 are drawn, which is ten readable names.

In the case with a depth of 3, suppose that the anchors project 50 pixels apart. No two rectangles meet at an interval of 1, so all three names are drawn at the same points, with the same font, brush and format as today. I want this to be the common path, because a chart that is readable now must not change.

The decision needs all positions and sizes before the first name is drawn, so placing and drawing have to be separated. I keep the projection loop but let it fill a list of `ZLabelPlacement` objects, each with the text, the anchor point and the covered rectangle. `DrawZAxisLabels` then becomes short: create the format and brush, place the labels, pick the interval, draw. The origin calculation and the `StringFormat` setup keep their existing expressions and move into small methods of their own, so that each step can be read separately.

I prefer a regular interval to a greedy pass that draws each name as soon as it clears the last drawn one. Names have different lengths, and a projection need not space the slots evenly on screen, so a greedy pass could show series 1, 3, 4 and 8. A reader cannot count from that which depth slot an unnamed series occupies. With every nth name the gaps are predictable. `GetZLabelStep` therefore tries 1, 2, 3 and upward, and accepts the first interval at which no two consecutive kept names intersect.

Comparing only consecutive kept names is enough for an axis that runs in one direction on screen. If two neighbours are clear of each other vertically or horizontally, the next one lies further along the same direction. The search is cheap too, because each trial looks at fewer pairs as the interval grows. Shrinking the font instead would not solve the problem for long, since at 5 pixels per slot the text would be unreadable for another reason.

For the size I use `Graphics.MeasureString` on a one-pixel bitmap, with the same font and `StringFormat` that the drawing uses. I round the size up to whole pixels and pass it through `m_scaleInfo.LogicalToPhysical`, which the origin calculation already applies to the wall width. On screen that conversion probably leaves the numbers unchanged, and for a printer it should scale them to the device. Whether the axis font is scaled in the same way when printing still has to be checked on a printed chart.

The covered rectangle has to follow the alignment. `sf.Alignment` can be `Far` or `Near`, and `sf.LineAlignment` can be `Center` or `Near`. If I always put the rectangle to the right of and below the anchor, right-aligned names of different lengths would be compared at the wrong place. `AlignZLabel` handles one direction at a time: `Far` subtracts the whole length, `Center` subtracts half of it, and `Near` leaves the anchor alone. The same function then serves both the horizontal and the vertical position.

Hidden series are already skipped by the `Visible` test while `i` still advances, and I leave that as it is. The interval is counted over the collected list and not over the series index, so a hidden series does not use up a turn. A null or empty title must be left out of the list as well. It puts nothing on the chart, but a rectangle without size that lies inside a neighbour's rectangle counts as an intersection, so it could raise the interval for no visible reason.

There are two limits to consider. If the list is empty, `GetZLabelStep` returns 1 and the drawing loop does not run. If every anchor projects to the same point, no interval works until it equals the number of labels, and only the first name is drawn. That is less information than one might like, but today the same view puts all names into one unreadable spot, and one legible name is better than that.

`GetZAxisLabels` has to keep returning the whole collection. The chart scale code also calls it while it computes the chart rectangle, probably to reserve margin space for the names. If the thinning happened there, the layout would depend on a projection that is itself only known once the layout is done. So I leave its conditions and result alone and state in its summary that some of the returned names may not be drawn.

Since the drawing method now owns the `StringFormat` and the brush for its whole body, I put both into `using` statements in place of the two `Dispose` calls at the end. The measuring bitmap and its `Graphics` are opened once per paint for all labels, not once per label. That is a small extra cost on each paint of a chart that shows Z labels, and charts without them return before reaching it.

A test should pin down the drawn names through a graphics object that records `DrawString` calls. With few, widely spaced series it should expect every visible name, at anchors that match the projected slots. With many series it should expect the first name, a constant interval between the others, and no intersecting rectangles among them. Two more cases are worth having: a hidden series in the middle, which must not shift the remaining names to other slots, and an empty title, which must not cause its neighbours to be dropped.

@@ -5,8 +5,11 @@
  * and the scale info, so those must be set up first. Hit testing uses a one-pixel detect bitmap:
  * `ResetDetect` writes white, `HitTest` draws with black pens and brushes, and `DetectCheck`
  * reports a hit when that pixel is no longer white.
+ * Z-axis labels are placed and measured before any of them is drawn. When they would overlap, only
+ * every nth label is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -152,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of all series when the Z axis shows labels, and otherwise null. The
+		/// collection is complete even when `DrawZAxisLabels` has no room to draw every name.
+		/// </summary>
 		internal ILabelCollection GetZAxisLabels() {
 			ILabelCollection labels = null;
 
@@ -179,11 +186,44 @@
 			return labels;
 		}
 
+		/// <summary>
+		/// A Z-axis label that has text to show: the projected point it is drawn at and the
+		/// rectangle that its text covers.
+		/// </summary>
+		private sealed class ZLabelPlacement {
+			public string text;
+			public Point anchor;
+			public Rectangle bounds;
+		}
+
+		/// <summary>
+		/// Draws the series names along the Z axis. When neighbouring names would overlap, only
+		/// every second, third or nth name is drawn, starting with the first.
+		/// </summary>
 		private void DrawZAxisLabels() {
 			ILabelCollection cLabel = GetZAxisLabels();
 			if (cLabel == null)
 				return;
 
+			bool connectedZAxis = (0 != (m_dwTypeProp & GalleryProp.ConnectedZAxis));
+			Font FontX = m_axisX.Font;
+
+			using (StringFormat sf = CreateZLabelFormat(connectedZAxis))
+			using (Brush brushFont = new SolidBrush(ResolveElementColor(ElementColor.AxisZ, Color.Empty))) {
+				List<ZLabelPlacement> labels = PlaceZLabels(cLabel, connectedZAxis, FontX, sf);
+				int step = GetZLabelStep(labels);
+
+				for (int i = 0; i < labels.Count; i += step) {
+					ZLabelPlacement label = labels[i];
+					m_gx.DrawString(label.text, FontX, brushFont, label.anchor.X, label.anchor.Y, sf);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the 3D point where the line of Z labels starts, at depth 0.
+		/// </summary>
+		private Point3D GetZLabelOrigin() {
 			// Labels are placed one wall width outside the chart, on the right when `X3DSign` is
 			// negative and otherwise on the left.
 			int delta = m_scaleInfo.LogicalToPhysical(m_scaleInfo.m_wallWidth);
@@ -193,11 +233,13 @@
 			p3.y = m_scaleInfo.m_rcChart.bottom;
 			p3.z = 0;
 
-			bool connectedZAxis = (0 != (m_dwTypeProp & GalleryProp.ConnectedZAxis));
-			// Each series gets an equal depth slot. With `m_zMax` 300 and a depth of 3, `nSepZ` is
-			// 100, and unconnected labels sit at z 50, 150 and 250.
-			int nSepZ = m_scaleInfo.m_zMax / m_scaleInfo.m_nDepth;
-
+			return p3;
+		}
+
+		/// <summary>
+		/// Creates the text format shared by measuring and drawing. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateZLabelFormat(bool connectedZAxis) {
 			StringFormat sf = new StringFormat();
 			sf.Alignment = m_rotatedView && m_scaleInfo.ZSign == m_scaleInfo.X3DSign
 				? StringAlignment.Far
@@ -207,8 +249,21 @@
 				? StringAlignment.Center
 				: StringAlignment.Near;
 
-			Font FontX = m_axisX.Font;
-			Brush brushFont = new SolidBrush(ResolveElementColor(ElementColor.AxisZ, Color.Empty));
+			return sf;
+		}
+
+		/// <summary>
+		/// Projects the label of every visible, titled series to the screen, in series order, and
+		/// measures the area that each one covers.
+		/// </summary>
+		private List<ZLabelPlacement> PlaceZLabels(ILabelCollection cLabel, bool connectedZAxis,
+			 Font font, StringFormat sf) {
+			List<ZLabelPlacement> labels = new List<ZLabelPlacement>();
+			Point3D p3 = GetZLabelOrigin();
+
+			// Each series gets an equal depth slot. With `m_zMax` 300 and a depth of 3, `nSepZ` is
+			// 100, and unconnected labels sit at z 50, 150 and 250.
+			int nSepZ = m_scaleInfo.m_zMax / m_scaleInfo.m_nDepth;
 
 			int nNum = m_scaleInfo.m_data.Series;
 
@@ -217,6 +272,9 @@
 				// its own slot and text.
 				if (chart.GetSeriesAttributes(i).Visible) {
 					string szTitle = cLabel[i];
+					// A blank title draws nothing, so it must not crowd out its neighbours.
+					if (string.IsNullOrEmpty(szTitle))
+						continue;
 
 					if (connectedZAxis)
 						p3.z = nSepZ * i + AxisFormatHelper.GetClusterOffset(nSepZ, i, nNum);
@@ -224,12 +282,69 @@
 						p3.z = nSepZ * i + (nSepZ / 2);
 
 					Point p = m_engine3D.Project(ref p3);
-					m_gx.DrawString(szTitle, FontX, brushFont, p.X, p.Y, sf);
-				}
-			}
-
-			brushFont.Dispose();
-			sf.Dispose();
+					ZLabelPlacement label = new ZLabelPlacement();
+					label.text = szTitle;
+					label.anchor = p;
+					labels.Add(label);
+				}
+			}
+
+			MeasureZLabels(labels, font, sf);
+			return labels;
+		}
+
+		/// <summary>
+		/// Fills in the rectangle that each label covers when it is drawn at its anchor.
+		/// </summary>
+		private void MeasureZLabels(List<ZLabelPlacement> labels, Font font, StringFormat sf) {
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bitmap)) {
+				foreach (ZLabelPlacement label in labels) {
+					// The bitmap measures in screen pixels, so the size is converted to the units
+					// of the output device.
+					SizeF size = g.MeasureString(label.text, font, PointF.Empty, sf);
+					int width = m_scaleInfo.LogicalToPhysical((int)Math.Ceiling(size.Width));
+					int height = m_scaleInfo.LogicalToPhysical((int)Math.Ceiling(size.Height));
+
+					label.bounds = new Rectangle(
+						AlignZLabel(label.anchor.X, width, sf.Alignment),
+						AlignZLabel(label.anchor.Y, height, sf.LineAlignment),
+						width, height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns where a text of the given length starts, in one direction, when it is aligned
+		/// to `anchor`.
+		/// </summary>
+		private static int AlignZLabel(int anchor, int length, StringAlignment alignment) {
+			if (alignment == StringAlignment.Far)
+				return anchor - length;
+			if (alignment == StringAlignment.Center)
+				return anchor - length / 2;
+			return anchor;
+		}
+
+		/// <summary>
+		/// Returns the smallest interval at which the drawn labels do not overlap. Labels 14 pixels
+		/// high and 5 pixels apart give 3. If no interval fits, the result is the label count, so
+		/// that only the first label is drawn.
+		/// </summary>
+		private static int GetZLabelStep(List<ZLabelPlacement> labels) {
+			int step = 1;
+			while (step < labels.Count && ZLabelsOverlap(labels, step))
+				++step;
+			return step;
+		}
+
+		private static bool ZLabelsOverlap(List<ZLabelPlacement> labels, int step) {
+			// The labels follow one line on the screen, so comparing neighbours is enough.
+			for (int i = step; i < labels.Count; i += step) {
+				if (labels[i].bounds.IntersectsWith(labels[i - step].bounds))
+					return true;
+			}
+			return false;
 		}
 
 		private void DrawRealTimeMarkers() {
